The intro picks its language in a way that does not match what it promises. The Settings.xml language is thrown away whenever there is no Config.plist, so the intro and the menu always come up in English. A Config.plist with no Language entry leaves the language empty. A language with no text file under Language/ makes the intro fail in Start instead of showing any text.

The wanted order is: the Config.plist language, then the Settings.xml language, then English. A language with no text file should fall back to English. The menu should get the language that was actually loaded.

Awake settles the language in two steps. It first reads Settings.xml and takes its "Language" entry, or "EN" when that file is missing. Then it checks for Config.plist. If the file exists, the language is replaced unconditionally by `(string) configHash["Language"]`. If it does not, the else branch sets `language = "EN"` along with the default volumes. Either way, the value from Settings.xml never survives the second step. The comment above Awake says Config.plist overrides Settings.xml, which implies Settings.xml should count when there is nothing to override it. The code does not do that.

The config branch has a second flaw. The comment there says the casts throw on a missing key. That holds for the float and bool unboxing casts, but the language line is a reference cast, and a missing key gives null without any error. The path then becomes `.../Language//Text.xml`. Loading that file most likely leaves textHash empty, so `tips` is null. The first SetText in Start then fails on `tips[textName]`, and the intro never gets past its first frame. A language code that is present but has no Text.xml folder probably fails the same way. The comment before the path line admits each language needs its own file, but nothing guards against one being missing.

I want to settle the language in one place, after both files have been read. Config.plist overrides only when it actually holds a non-empty string. I read it with `as string` so a wrong type also falls through instead of throwing. The else branch stops touching the language and keeps only the volume and cursor defaults.

After both files are read, I build the text path. If the language is null or empty, or the Text.xml for it does not exist, I switch to "EN" and rebuild the path. This matches the existing style, since the same System.IO.File.Exists check on streamingAssetsPath already guards Settings.xml. The fallback will probably behave the same on every platform where that guard already works.

O_Menu.language is set today in both config branches. I move that assignment to after the fallback, so the menu gets the language whose texts were really loaded, not a code with no file behind it. This is the one change a caller notices. O_Menu reads that field, and in the cases above it now receives "EN" or the Settings.xml language instead of null or a forced "EN". When both files agree with an existing language folder, the field gets the same value as before.

I considered a narrower fix: keep the unconditional assignments and only guard the Text.xml path. That would stop the crash. But it would still discard the Settings.xml language whenever Config.plist is absent, which is the larger behavioural gap and contradicts the doc comment. I also considered putting a null guard on `tips` in SetText. I rejected it because that would hide a missing text file behind blank labels instead of loading the texts that exist.

Here are two examples. First, Settings.xml says "DE", Config.plist is absent, and Language/DE/Text.xml exists. Today the language is "EN" and O_Menu.language is "EN". After the fix both are "DE". Second, Config.plist exists but has no Language key, and Settings.xml says "EN". Today the language is null, the path has an empty segment, tips is null, and Start throws. After the fix the null from the config is ignored, "EN" from Settings.xml stays, and the English file loads. If English itself has no Text.xml, loading still fails as it does today, and that remains a packaging error.

A test should pin down four cases: a config language overriding Settings.xml; a missing Config.plist keeping the Settings.xml language; a config without a Language key doing the same; and an unknown code such as "XX" ending up as "EN" in both `language` and O_Menu.language. The comments above Awake and above the path line need rewording to describe the new fallback. I will also add a short note in the config branch that the language read is not one of the throwing casts.

@@ -717,8 +717,9 @@
 	}
 	
 	/// <summary>
-	/// Runs before Start, which needs tips for SetText. Config.plist overrides the language read
-	/// from Settings.xml; with neither file present the language is "EN".
+	/// Runs before Start, which needs tips for SetText. A Language in Config.plist overrides the
+	/// one read from Settings.xml; with neither the language is "EN". A language without its own
+	/// text file also falls back to "EN", and O_Menu.language gets the language actually loaded.
 	/// </summary>
 	void Awake ()
 	{
@@ -747,20 +748,27 @@
 			soundVolume = (float) configHash["SoundVolume"];
 			musicVolume = (float) configHash["MusicVolume"];
 			customCursor = (bool) configHash["CustomCursor"];
-			language = (string) configHash["Language"];
-			O_Menu.language = language;
+			// Language is read without a cast: a missing or non-string entry leaves the language
+			// read from Settings.xml in place.
+			string configLanguage = configHash["Language"] as string;
+			if (!string.IsNullOrEmpty(configLanguage))
+				language = configLanguage;
 		}
 		else {
 			soundVolume = 0.7f;
 			musicVolume = 0.7f;
 			customCursor = true;
 			
+			// language keeps the value read from Settings.xml, if there was one.
+		}	
+		// The language string becomes part of the path. With no language, or no
+		// Language/<code>/Text.xml for it, the English texts are loaded instead.
+		path = Application.streamingAssetsPath + "/Language/" + language + "/Text.xml";
+		if (string.IsNullOrEmpty(language) || !System.IO.File.Exists(path)) {
 			language = "EN";
-			O_Menu.language = language;
-		}	
-		// The language string becomes part of the path, so each language used needs its own
-		// Language/<code>/Text.xml.
-		path = Application.streamingAssetsPath + "/Language/" + language + "/Text.xml";
+			path = Application.streamingAssetsPath + "/Language/" + language + "/Text.xml";
+		}
+		O_Menu.language = language;
 		textHash = new Hashtable();
 		PListSerializer.LoadPlistFromFile(path, textHash);
 		tips = (Hashtable) textHash["Tips"];
